When the user ticks the box in the Thermal prompt and presses OK, the cooling check program is always looked for in one fixed place under the 32-bit Program Files folder and started with no arguments. On machines where it is installed elsewhere, or needs a command line, nothing starts. The prompt then closes or ends the process as if the check had run. Deployments need to be able to point the prompt at another executable and pass it arguments. They would do this through optional CoolingChkPath and CoolingChkArgs string values under the same registry key that already holds CoolingMsg. When those values are absent, today's behaviour must stay exactly as it is.

Today OnOk handles a ticked box by building one path. It takes the ProgramFilesX86 special folder, appends a fixed relative location ending in the cooling check executable, and calls Process.Start with that path only if File.Exists says the file is there. If the file is missing nothing is started. The code then goes on regardless: it kills the current process when MainWindow.hwnd is set, and otherwise closes the Thermal window. That makes a relocated install fail quietly. The user asked for a cooling check, the prompt goes away, and no check runs. The launch also takes no arguments, so a tool that needs a switch cannot be started properly from here either.

The view model already has a natural home for per-machine settings. InitData opens the TPHM key under HKLM with read rights and pulls CoolingMsg from it to set ThermalIsCheck. So I put the new knobs next to it, as two optional string values on the same key: CoolingChkPath for a full path to the program and CoolingChkArgs for its command line. They are read once when the view model is built and kept in two private fields. A null in either field means "not configured".

I don't want a command-line switch or a config file. The Thermal window builds this view model with a parameterless constructor, so there is nowhere to pass settings in. The registry key is already opened at exactly that moment, which makes the read cheap and keeps every knob for this prompt in one place. I also considered a fallback that probes the 64-bit Program Files folder as well. It would only cover one more guess, still could not carry arguments, and would mean respelling the install layout in new code. An explicit override is more useful and simpler.

The read must not disturb the checkbox logic. In InitData, a missing CoolingMsg value makes pathValue.ToString() throw. The catch then logs the exception and forces ThermalIsCheck to false. If the new reads shared that path, a permissions problem or odd value on CoolingChkPath could flip the checkbox. So the new values go through a small static helper that wraps its own GetValue in try/catch, logs through LogHelper.WriteException the way the existing catch does, and returns null on any failure. The two calls sit between the CoolingMsg GetValue and rkLocalMachineKey.Close(), so the key is still open. They also run before the ToString that may throw, so the overrides survive even when CoolingMsg itself is absent.

The helper normalises what it returns. A null value, or one that is empty after Trim, counts as not set. Anything else goes through Environment.ExpandEnvironmentVariables. GetValue already expands REG_EXPAND_SZ values, but administrators often write %ProgramFiles% into a plain REG_SZ, and expanding again is harmless because an already-expanded path has no percent tokens left. The same helper serves the arguments value, so an argument string made only of spaces is also treated as absent.

Resolving the executable is its own method, which takes the default path that OnOk builds today. If a configured path exists, I first strip surrounding double quotes, since people paste quoted paths from shortcuts. On the .NET Framework a quote is an invalid path character, and Path.IsPathRooted would throw an ArgumentException. I then accept the path only if it is rooted and File.Exists confirms it. A relative path is deliberately ignored. It would resolve against the process working directory, which for this prompt is not something anyone controls. Any ArgumentException left over from other invalid characters is logged and the override is skipped. If the override is not usable, the method falls back to File.Exists on the default path, and returns null when neither exists.

Falling back instead of failing matters. A stale override that points to an uninstalled location should not make things worse than today. With the fallback, a machine that has both a bad override and the default install still gets its check.

OnOk keeps its shape. The line that builds the default path stays as it is, and its result now goes through the resolver. A non-null result is started with Process.Start(path, args) when arguments are configured, and with the single-argument overload otherwise, so the no-override case makes exactly the same call as today. The HWErr value and the pipe message are untouched. So are the events reported through OutPutEventA, the hwnd check with Process.GetCurrentProcess().Kill(), and the closing of Thermal.instance. The comment above the lookup needs rewording, because it says the program is looked up only under the 32-bit Program Files folder. The header comment of the class also gets a clause saying the launch can be overridden from the registry.

Take a machine with CoolingMsg set to "1", CoolingChkPath set to "\"D:\Tools\CoolChk\run.exe\"" with the quotes included, CoolingChkArgs set to "/silent", the file present at D:\Tools\CoolChk\run.exe, and nothing under the Program Files location. Today the box starts ticked, OK sends 1 over the pipe, File.Exists on the default path is false, and nothing is launched. With the change, the resolver strips the quotes, sees a rooted existing file, and Process.Start runs D:\Tools\CoolChk\run.exe with "/silent".

Now set CoolingChkPath to the relative "CoolChk\run.exe", leave CoolingChkArgs absent, and install the default program. Today the default program starts with no arguments. With the change, the relative override is rejected, the default path exists, coolingChkArgs is null, and the single-argument Process.Start runs the same default program. That is the same result as before.

A few more edge cases. A missing TPHM key leaves both fields null, because the reads happen only inside the non-null branch, so OnOk behaves exactly as it does now. An arguments value with no usable path still applies to the default program. That is intended: the arguments describe how to run the tool, not where it lives. Non-string registry types such as DWORD come back through ToString, and a number will not pass the rooted-path test, so it is ignored.

The unticked path does not change at all: the resolver is reached only inside the HWErr == 1 branch. The settings are read once per view model. Since the Thermal window creates a fresh one each time it opens, a changed registry value takes effect the next time the prompt appears.

Tests should pin down several cases. With no override, the default path is returned when it exists and null when it does not. A quoted rooted existing path wins over the default. A relative path, a path with invalid characters, and a rooted path to a missing file all fall back to the default. ReadOptionalString returns null for a missing value and for whitespace, and it expands environment variables. Finally, a missing CoolingMsg value still leaves ThermalIsCheck false while the overrides are kept.

Nothing else in the file depends on these fields. No names used by the Thermal window change, and the constructor signature stays parameterless, so the window's construction of the view model keeps compiling and behaving as before.

@@ -2,7 +2,8 @@
  * View model for a thermal prompt window. It loads message text chosen by Windows version and a
  * checkbox state read from the registry, and exposes OK and Close commands. OK reports the
  * checkbox choice as events and sends 1 or 0 over a named pipe. When the box is checked, OK also
- * launches a cooling check program and may end this process; otherwise it closes the Thermal
+ * launches a cooling check program, whose path and arguments may be overridden by optional
+ * registry values, and may end this process; otherwise it closes the Thermal
  * window. Property setters raise change notices only when the value actually changes.
  */
 using System;
@@ -23,6 +24,15 @@
 		#region Registry
 		private const string REGKEY_TPHM_PATH = @"SOFTWARE\Solvimex\TPHM";
 		private const string CoolingMsg_KEY = "CoolingMsg";
+		/// <summary>
+		/// Optional value with a full path to the cooling check program. When it is missing, empty,
+		/// not rooted or points to no file, the default location is used.
+		/// </summary>
+		private const string CoolingChkPath_KEY = "CoolingChkPath";
+		/// <summary>
+		/// Optional value with command line arguments passed to the cooling check program.
+		/// </summary>
+		private const string CoolingChkArgs_KEY = "CoolingChkArgs";
 		#endregion
 
 		#region Constant
@@ -35,6 +45,9 @@
 		#region Fields
 		private string tHERMALMSG;
 		private string rUNMODULE;
+		// Launch settings for the cooling check program, read once in InitData. Null means not set.
+		private string coolingChkPath;
+		private string coolingChkArgs;
 		#endregion
 
 		#region Properties
@@ -103,6 +116,10 @@
 				RegistryKey rkLocalMachineKey = Registry.LocalMachine.OpenSubKey(REGKEY_TPHM_PATH,RegistryKeyPermissionCheck.Default ,RegistryRights.ExecuteKey);
 				if (rkLocalMachineKey != null) {
 					Object pathValue = rkLocalMachineKey.GetValue(CoolingMsg_KEY);
+					// The launch overrides are read before the key is closed. Failures there are
+					// logged inside ReadOptionalString and never affect the checkbox state.
+					coolingChkPath = ReadOptionalString(rkLocalMachineKey, CoolingChkPath_KEY);
+					coolingChkArgs = ReadOptionalString(rkLocalMachineKey, CoolingChkArgs_KEY);
 					rkLocalMachineKey.Close();
 					// Only the exact text "1" checks the box. A missing value makes ToString
 					// throw, which the catch logs and treats as unchecked.
@@ -118,6 +135,50 @@
 				LogHelper.WriteException(ex);
 				ThermalIsCheck = false;
 			}
+		}
+
+		/// <summary>
+		/// Reads an optional string value from the open key. Returns null when the value is
+		/// missing, blank or cannot be read; otherwise the trimmed text with environment
+		/// variables expanded.
+		/// </summary>
+		private static string ReadOptionalString(RegistryKey key, string name) {
+			try {
+				Object value = key.GetValue(name);
+				if (value == null) {
+					return null;
+				}
+				string text = value.ToString().Trim();
+				if (text.Length == 0) {
+					return null;
+				}
+				return Environment.ExpandEnvironmentVariables(text);
+			} catch (Exception ex) {
+				LogHelper.WriteException(ex);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the cooling check program to start, or null when none is present. A rooted
+		/// path configured in the registry wins when the file exists; otherwise the given
+		/// default path is used if that file exists.
+		/// </summary>
+		private string ResolveCoolingCheckPath(string defaultPath) {
+			if (coolingChkPath != null) {
+				try {
+					string configured = coolingChkPath.Trim('"');
+					if (Path.IsPathRooted(configured) && File.Exists(configured)) {
+						return configured;
+					}
+				} catch (ArgumentException ex) {
+					LogHelper.WriteException(ex);
+				}
+			}
+			if (File.Exists(defaultPath)) {
+				return defaultPath;
+			}
+			return null;
 		}
 
 		private void InitCommand() {
@@ -140,11 +201,17 @@
 			AppComDTHelper.OutPutEventA("SOLVIMEX PC Health Monitor", "Thermal", "Ok", "Click", 0);
 			dataService.SendPipeMsg(GARNORA_REG_CoolingMsg_PIPE, HWErr, out res);
 			if (HWErr == 1) {
-				// The cooling check program is looked up under the 32-bit Program Files folder and
-				// started only if the file is present.
+				// The cooling check program comes from the registry override when that file exists,
+				// otherwise from the 32-bit Program Files folder, and is started only if present.
+				// Configured arguments are passed along; without them the call is unchanged.
 				string CoolingCheck = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86) + "\\SOLVIMEX\\CoolingChk\\TCCMain.exe";
-				if (File.Exists(CoolingCheck)) {
-					Process.Start(CoolingCheck);
+				string CoolingCheckToRun = ResolveCoolingCheckPath(CoolingCheck);
+				if (CoolingCheckToRun != null) {
+					if (coolingChkArgs != null) {
+						Process.Start(CoolingCheckToRun, coolingChkArgs);
+					} else {
+						Process.Start(CoolingCheckToRun);
+					}
 				}
 				// When a main window handle is set, the process terminates itself here, so the
 				// Thermal window is closed below only when no handle is set or the box is
